The cashback card number dialog accepts anything the cashier confirms. An empty entry, a few spaces, or a scanned barcode with a trailing carriage return is saved on the order exactly as entered. The empty cases should be rejected and the dialog shown again, with a short hint and a limited number of tries. Whitespace should be removed from the number before it is saved. A failure should only be reported after the last try, and the number of tries should be adjustable on the processor. A dismissed dialog should still count as a cancellation.

Today CollectData shows one extended input dialog. It takes the number from the barcode, the typed string or card track 2, whichever the result type provides. It throws a PaymentActionFailedException with the text "Cancelled" when the dialog returns null or when none of those properties yields a value. Only a null number counts as missing. An empty string passes the check, is logged and is handed to context.SetRollbackData, so it becomes the value that OnPaymentAdded probably saves under the order external data key.

There are two weak spots in that single check. The typed-string tab happily returns an empty Result when the cashier presses OK without typing. Scanners and card readers often wrap the payload in whitespace or append a line ending. For example, a typed " " gives the number " ", which is not null, so it is stored as a lone space. A scanned "4000123\r\n" is stored with the carriage return and newline still attached. Anything that later reads the external data has to cope with that, and a blank value means no usable cashback card was recorded at all.

What I want is a small, contained feature in the collection step. I normalise the entered value by dropping every whitespace character. If nothing is left, I show the dialog again with a hint that explains why. I keep doing that up to a configurable number of attempts. Only when every attempt produced an empty number does CollectData fail, and then with its own message, "Empty cashback card number", so the log and the cashier can tell it apart from a cancellation.

I keep the dismissal path exactly as it is. A null dialog result, or a result type that supplies no number, still throws PaymentActionFailedException("Cancelled") immediately, on any attempt. A cashier who closes the dialog on the second try does not get pushed through the remaining tries. To make that easy, I move the dialog call and the result-type selection into a private static ReadNumber method that takes the hint text. The settings object, the title, the tab titles and the order of barcode, string and track 2 all stay the same. The first attempt passes "" as the second argument of ShowExtendedInputDialog, just as the current code does, so the first dialog the cashier sees looks unchanged.

For normalisation I strip whitespace rather than doing anything smarter. I considered cutting track 2 down to the part before the separator, or stripping dashes and other punctuation. Both would change what a swiped card or a barcode is stored as, and something downstream probably expects today's value for non-empty input. Removing whitespace only touches characters no card number meaningfully contains. I remove it everywhere, not just at the ends, because a typed "4000 123" is just as clearly meant as "4000123". A line ending in the middle of a payload would be a device artefact anyway. I use string.Concat over raw.Where with char.IsWhiteSpace, which needs only System.Linq. That namespace is already imported, so no new using directive is needed.

The retry limit becomes a public MaxInputAttempts property on the processor with a default of 3. Its setter clamps to at least 1, so a configuration of 0 or a negative value still shows the dialog once instead of skipping collection. I chose a property over a constructor parameter because the plugin creates the processor with new IdramCashbackPaymentProcessor(). That call keeps compiling and keeps today's first-attempt behaviour without any change, while a future settings hook can set the property.

The hint for a repeated attempt is built at the top of each loop turn. It is "" for attempt 1, and "The card number is empty. Attempt {0} of {1}" for the rest. That way I never compute a message for an attempt that will not happen. Each rejected attempt is logged with InfoFormat alongside the order id, following the existing "Collect data. Order id {0}" line. After the loop, string.IsNullOrEmpty(number) decides between failing and storing. On success the same PluginContext.Log.Info(number) and context.SetRollbackData(number) run as before, only now with the normalised value.

Walking through examples with the new lines: a scanned "4000123\r\n" becomes "4000123" on the first attempt, is logged, and is set as rollback data without any extra dialog. A typed "" on the first attempt is rejected. The dialog reappears with the hint "The card number is empty. Attempt 2 of 3". If the cashier then types "55501", that value is stored. If the cashier confirms three empty entries in a row, CollectData throws PaymentActionFailedException("Empty cashback card number"). The existing catch for PaymentActionFailedException logs the message and rethrows it, and the finally block still logs "Finally for collect data" with the order id. Under the present lines, the same three inputs would have stored "4000123\r\n", then stored "" without asking again.

Cancellation keeps its current shape even though it now starts inside the helper. ReadNumber throws PaymentActionFailedException("Cancelled"). That exception reaches the same catch in CollectData and is logged and rethrown unchanged, so the caller sees the same exception type and text as today. The WebException and general Exception handlers are untouched and still wrap anything unexpected from the view manager the way they do now.

The comments that describe the input sources and the dismissed-dialog rule move with the code into ReadNumber. They stay true there, because the selection and the null handling are unchanged. I add a sentence to the class summary saying that an empty entry is rejected and asked for again up to MaxInputAttempts times. I also document the clamping on the property. The comment about keeping the number as rollback data for OnPaymentAdded still holds, and I keep it next to SetRollbackData, adding that the number is stored normalised.

Nothing outside CollectData has to change. OnPaymentAdded keeps reading whatever CollectData put into the context, and it now always gets a non-empty string without whitespace. Pay, ReturnPayment, the silent variants and SetType are unrelated to input collection. PaymentSystemKey and PaymentSystemName stay as they are, so the registered payment system is identified exactly as before.

One edge case is a barcode result whose Barcode is null. It falls through the null-coalescing chain just as it does now. With no other type matching, it ends as "Cancelled", not as an empty-number retry. I keep that because it is the current semantics for a result that carries no value, and I do not want to reinterpret device results. Another edge case is a whitespace-only swipe from a card reader. It normalises to an empty string and triggers a retry, which is the point of the feature.

A test should drive CollectData with a fake view manager that returns a queue of results. It should check that "  " followed by "123" stores "123" and shows the second dialog with the attempt-2 hint. Three empty entries should throw with "Empty cashback card number" and never call SetRollbackData. A null result on the second attempt should throw "Cancelled". A scanned value with a trailing carriage return should be stored without it. MaxInputAttempts set to 0 should read back as 1 and show exactly one dialog.

@@ -19,40 +19,53 @@
 {
     /// <summary>
     /// Only records a cashback card number on the order. Pay and ReturnPayment always fail.
+    /// An empty entry is rejected and the dialog is shown again, up to MaxInputAttempts times.
     /// </summary>
     public class IdramCashbackPaymentProcessor : IPaymentProcessor, IDisposable
     {
+        private int maxInputAttempts = 3;
+
         public string PaymentSystemKey { get { return "IdramCashback"; } }
 
         public string PaymentSystemName { get { return "Idram Cashback"; } }
 
+        /// <summary>
+        /// How many times CollectData shows the input dialog while the entered number is empty.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxInputAttempts
+        {
+            get { return maxInputAttempts; }
+            set { maxInputAttempts = Math.Max(1, value); }
+        }
+
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             try
             {
                 PluginContext.Log.InfoFormat("Collect data. Order id {0}", orderId);
-                // The number is taken from the barcode, the typed string or card track 2, in that
-                // order, depending on the result type the dialog returns.
-                IInputDialogResult input_result = viewManager.ShowExtendedInputDialog("Enter cashback card number", "",
-                    new ExtendedInputDialogSettings
+                string number = null;
+                for (var attempt = 1; attempt <= MaxInputAttempts; attempt++)
+                {
+                    // The first dialog has no hint. Later ones explain why the number is asked again.
+                    var hint = attempt == 1
+                        ? ""
+                        : string.Format("The card number is empty. Attempt {0} of {1}", attempt, MaxInputAttempts);
+                    number = NormalizeNumber(ReadNumber(viewManager, hint));
+                    if (number.Length > 0)
                     {
-                        EnableBarcode = true,
-                        EnableCardSlider = true,
-                        TabTitleBarcode = "Cashback barcode",
-                        EnableNumericString = true,
-                        TabTitleNumericString = "Cashback card number"
-                    });
-                // A dismissed dialog is reported as a failure named "Cancelled", not as a
-                // PaymentActionCancelledException.
-                if (input_result == null) throw new PaymentActionFailedException("Cancelled");
-                var number = (input_result as BarcodeInputDialogResult)?.Barcode ?? (input_result as StringInputDialogResult)?.Result ?? (input_result as CardInputDialogResult)?.Track2;
-                if (number == null)
-                {
-                    throw new PaymentActionFailedException("Cancelled");
+                        break;
+                    }
+                    PluginContext.Log.InfoFormat("Empty cashback card number, attempt {0} of {1}. Order id {2}", attempt, MaxInputAttempts, orderId);
+                }
+                // Every attempt ended with an empty number.
+                if (string.IsNullOrEmpty(number))
+                {
+                    throw new PaymentActionFailedException("Empty cashback card number");
                 }
                 PluginContext.Log.Info(number);
-                // The number is kept as rollback data so OnPaymentAdded can read it back from the
-                // same context.
+                // The normalised number is kept as rollback data so OnPaymentAdded can read it
+                // back from the same context.
                 context.SetRollbackData(number);
             }
             catch (WebException e)
@@ -88,6 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the input dialog once and returns the raw number. Throws "Cancelled" when the
+        /// dialog is dismissed or returns no number.
+        /// </summary>
+        private static string ReadNumber(IViewManager viewManager, string hint)
+        {
+            // The number is taken from the barcode, the typed string or card track 2, in that
+            // order, depending on the result type the dialog returns.
+            IInputDialogResult input_result = viewManager.ShowExtendedInputDialog("Enter cashback card number", hint,
+                new ExtendedInputDialogSettings
+                {
+                    EnableBarcode = true,
+                    EnableCardSlider = true,
+                    TabTitleBarcode = "Cashback barcode",
+                    EnableNumericString = true,
+                    TabTitleNumericString = "Cashback card number"
+                });
+            // A dismissed dialog is reported as a failure named "Cancelled", not as a
+            // PaymentActionCancelledException.
+            if (input_result == null) throw new PaymentActionFailedException("Cancelled");
+            var number = (input_result as BarcodeInputDialogResult)?.Barcode ?? (input_result as StringInputDialogResult)?.Result ?? (input_result as CardInputDialogResult)?.Track2;
+            if (number == null)
+            {
+                throw new PaymentActionFailedException("Cancelled");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, such as spaces typed by the cashier or line endings
+        /// sent by scanners. An entry made only of whitespace gives an empty string.
+        /// </summary>
+        private static string NormalizeNumber(string raw)
+        {
+            return string.Concat(raw.Where(c => !char.IsWhiteSpace(c)));
+        }
+
         public void EmergencyCancelPayment(Decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             ReturnPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, viewManager, context);
